The tests never check how money added with Credit behaves afterwards. Each top-up test credits a turn once and stops. Nothing checks that a second top-up adds to the balance, that a refund pays out what was credited and not just the opening amount, or that simultaneous top-ups on one card all count. Login is only tried with known usernames, so an unknown name is never shown to be refused. I want cases that pin down these behaviours. Balances and logins are what cashiers rely on, and a regression in any of them would go unnoticed today.

These tests drive the service over HTTP through the `Get` helper, which downloads a path under the test address and trims the surrounding quotes. The credit path is exercised once per turn. `CreditTopsUpATurnInUseElseOpensANewAccountOrTurn` opens an account with 500, credits 200 and checks for "700". The refund test opens an account with 52500 and refunds it straight away. So no test checks the payout after a top-up, and none tops up twice. A service that overwrote the balance on each credit, or refunded only the opening amount, would pass.

The login test has the same kind of hole. It tries "thu" with the right and wrong password and "boss" with the right password but the wrong role. Every name it uses exists in Users. A lookup that returned true when no row matched would slip through. I add one line to that test asking for "CheckLogin/nobody/123" and expecting "false". That is the same answer the test already expects for the other refused logins.

For repeated top-ups, the natural place is the existing credit test, right after it sees "700". I credit the same ID again with 50. I expect the reply to be the ID itself, as the first credit's reply already is, and the balance to read "750". I could write a separate test for this, but the credit test already sets up a turn in use with a known balance. Extending it keeps the setup in one place.

The refund of credited money deserves its own test, because the refund test follows a fixed sequence from open to refund to refused second refund. Mixing a credit into it would muddy what that test is about. The new test opens with 52500 and credits 1000, which must return the same ID. It then expects `CheckRefund` to say "true" and the refund to pay "53,500". Today only "52,500" and "100" are ever asserted as payouts, and both are opening amounts. The new figure can only come out if the credit was counted. The comma follows from the existing comment in the refund test, which says refunds format amounts with a group separator. Afterwards `CheckMoney` must read "0" and `CheckCredit` must read "LuotMoi", mirroring what the refund test expects of a freed card.

Concurrency is already a concern in this file. The account test opens eight accounts in parallel and checks each one refunds "100". Top-ups on a single turn are the more dangerous case. A read-modify-write of the balance without care loses money when two credits overlap. The new test opens an account with 100 and fires eight `Credit` calls with 100 each through `Parallel.For`. It checks that every reply is the account's own ID and that the balance ends at "900". I go through `Get` rather than calling `Service1` in-process, because `Get` is already how credits are made everywhere in this file. I also refund at the end and expect "900". That keeps the run's database tidy and shows the refund sees the same total. Below 1000 no group separator appears, consistent with the "100" refunds already asserted.

Edge cases: the static constructor rebuilds the database once per run, and each test opens its own account with `AddNewAccount`. So the new tests depend on no other test's state and can run in any order. The unknown username "nobody" is not among the inserted users. Responses are compared as trimmed strings, so "750" and "900" must match `CheckMoney`'s plain formatting, which the existing "700" and "52500" assertions show carries no separator.

Nothing outside the test class changes. No existing assertion is loosened. The credit test only gains checks after its current "700" check, and the later parts of that test still refund the same ID as before. The new test sits at the end of the class, so the closing braces are the only anchor needed there.

@@ -45,6 +45,8 @@
             Assert.Equal("false", Get("CheckLogin/thu/321"));
             // boss has the right password but RoleID 2, so a correct password alone must not pass.
             Assert.Equal("false", Get("CheckLogin/boss/123"));
+            // A username that is not in Users at all must be turned away too.
+            Assert.Equal("false", Get("CheckLogin/nobody/123"));
         }
 
         [Fact]
@@ -70,6 +72,9 @@
             string id = Get("AddNewAccount/500");
             Assert.Equal(id, Get("Credit/" + id + "/200"));
             Assert.Equal("700", Get("CheckMoney/" + id));
+            // A second top-up lands on the same turn and adds up rather than replacing the balance.
+            Assert.Equal(id, Get("Credit/" + id + "/50"));
+            Assert.Equal("750", Get("CheckMoney/" + id));
 
             // An unknown ID is not an error here: it opens a new account under a new ID.
             string account = Get("Credit/unknown1/300");
@@ -81,6 +86,18 @@
             string turn = Get("Credit/" + id + "/400");
             Assert.NotEqual(id, turn);
             Assert.Equal("400", Get("CheckMoney/" + turn));
+        }
+
+        [Fact]
+        public void RefundPaysOutTheToppedUpBalance()
+        {
+            string id = Get("AddNewAccount/52500");
+            Assert.Equal(id, Get("Credit/" + id + "/1000"));
+            Assert.Equal("true", Get("CheckRefund/" + id));
+            // The payout covers the money added by Credit, not just the opening amount.
+            Assert.Equal("53,500", Get("Refund/" + id));
+            Assert.Equal("0", Get("CheckMoney/" + id));
+            Assert.Equal("LuotMoi", Get("CheckCredit/" + id));
         }
 
         [Fact]
@@ -114,5 +131,20 @@
             Assert.Equal("250", Get("CheckMoney/" + turn));
             Assert.Equal("Nap Them Tien", Get("CheckCredit/" + id));
         }
+
+        [Fact]
+        public void ConcurrentCreditsOnOneTurnLoseNoMoney()
+        {
+            string id = Get("AddNewAccount/100");
+            string[] answers = new string[8];
+            // Eight simultaneous top-ups over HTTP must each land on the same turn and all count.
+            Parallel.For(0, answers.Length, i => answers[i] = Get("Credit/" + id + "/100"));
+            foreach (string each in answers)
+            {
+                Assert.Equal(id, each);
+            }
+            Assert.Equal("900", Get("CheckMoney/" + id));
+            Assert.Equal("900", Get("Refund/" + id));
+        }
     }
 }
